Binding a concrete class to itself on the assisted factory builder means naming that class twice, as both source and target. A slip that puts a subclass in one position is still accepted. We want to bind a class to itself by naming it once, with no annotation, with an attribute type or with an attribute instance, each in generic and `Type` form. The result must match the two-name binding. Interfaces, abstract classes, value types and open generic types must be refused at once, since such self-bindings can never be constructed. Existing `Implement` calls must behave as before.

The builder offers three families of `Implement`: plain, qualified by an attribute type, and qualified by an attribute instance. Each has a generic form and a `Type` form. All of them are shaped around an abstract source and a concrete target, so every binding takes two type names. That suits an interface with an implementation, but a factory that hands out a concrete class directly has no separate source to name.

The only way to say that today is to repeat the class. For a class called `Report`, the call is `Implement<Report, Report>()` or `Implement(typeof(Report), typeof(Report))`. Both work: the key is created from `Report` and the target is `Report`. The trouble is that nothing in the call says the two names are meant to be equal.

That matters because assignability is the only relation that `Implement` asks for. If somebody writes `Implement<Report, DraftReport>()` while meaning a self-binding, and `DraftReport` derives from `Report`, the call is perfectly legal and the factory targets the subclass. The builder cannot object, since binding a base class to a subclass is exactly what `Implement` is for. Naming the class once removes the chance of that slip.

There is a second weakness in the repeated form. A type is assignable to itself whether or not it can be constructed, so an assignability check says nothing useful when both names are the same. `Implement(typeof(Shape), typeof(Shape))` with an abstract `Shape` gets its binding stored, and the failure probably only appears when the factory is built or used, away from the line that made the mistake.

I am adding a separate family named `ImplementSelf`, mirroring the three existing ones. More `Implement` overloads would be the obvious alternative, but they do not fit. A generic self-binding with an annotation type would take two type parameters and no arguments, which is already the signature of `Implement<TFrom, TTo>()`. C# does not tell overloads apart by constraints, so that one cannot be declared at all.

The `Type` form has the same collision. A self-binding with an annotation type would be `Implement(Type, Type)`, and that already means source and target. Even where the signatures happen to be free, as with a single `Type`, using one name for some cases and another for the rest would be harder to learn than a distinct name throughout. `ImplementSelf` also tells the reader what the binding is for.

Each `Type` overload hands the same type as source and target to the matching `ImplementInternal`. That keeps a single route for wrapping arguments in an `AnnotatedTypeKey`, so `ImplementSelf(typeof(Report))` builds its key with `AnnotatedTypeKey.Create(source)` just as the two-name call does. The annotated variants reach the `Create` calls that take an annotation type or an annotation instance. A provider therefore has no way to distinguish a self-binding from its longhand equivalent.

The generic overloads delegate to the `Type` overloads instead of going straight to `ImplementInternal`. A `class` constraint rejects value types at compile time, but interfaces and abstract classes satisfy it, so a run-time check is needed in both forms anyway. Delegating puts that check in one call per family. For the annotated generic form the attribute check runs again after the compiler has already enforced it, which is harmless.

The new check, `CheckCanBindToSelf`, accepts a type only if it is a class, is not abstract and contains no open type parameters. Interfaces fail the class test. Static classes are abstract in reflection terms, so they fail as well. An open definition such as `typeof(List<>)` fails on `ContainsGenericParameters`, while `typeof(List<int>)` passes. Value types are refused in the `Type` form so that it agrees with the generic constraint.

With concrete values: `ImplementSelf<Report>()` stores `Report` under the key for `Report`, exactly what `Implement<Report, Report>()` stores now. `ImplementSelf(typeof(Shape))` with the abstract `Shape` throws an `ArgumentException` for the parameter `target`, with a message that names `Shape`, and stores nothing. A null target gives an `ArgumentNullException` with the same parameter name, because the check has to read properties of the type before anything else happens.

I am deliberately not applying this check to `Implement`, nor to the shared internal method that stores the pair. Tightening either would change what existing calls do. I also know that the injection binder and the default map factory call `ImplementInternal` with a ready-made key and then `Build` with a `Type`. Neither of those signatures changes, and neither path meets the new check.

Duplicates need no special handling. The storing method relies on `Dictionary.Add` to throw an `ArgumentException` for an equal key, and self-bindings go through it too. `Implement<Report, DraftReport>()` followed by `ImplementSelf<Report>()` on one builder therefore fails on the second call, since both use the unannotated `Report` key. That is the right answer, because the two calls disagree about what `Report` should produce.

Two comments need to follow the code. The file's opening comment describes the public overloads and speaks of `Implement` calls made after `Build` still being seen by the provider. That is equally true of self-bindings, because `Build` passes on the same dictionary, so I word it in terms of bindings. The comment in the build step says that a builder should hold exactly one `Implement` call, and it now has to count `ImplementSelf` as well.

Tests should pin down that all six forms return the same builder instance, and that a factory built from a self-binding yields the class itself, including when the class sits under an annotation type or an annotation instance. They should cover refusal of an interface, an abstract class, a struct and an open generic through the `Type` form, and of an interface and an abstract class through the generic form. An annotation type that is not an attribute should be turned away by the existing attribute check. One more case should confirm that `Implement` still accepts a class named twice.

@@ -2,10 +2,11 @@
  * Collects bindings from an abstract type, optionally qualified by an attribute type or an
  * attribute instance, to a concrete type, and then hands them to an AssistedFactoryProvider for a
  * chosen factory interface. Each public Implement overload goes through a private
- * ImplementInternal overload that wraps its arguments in an AnnotatedTypeKey. All of these end in
+ * ImplementInternal overload that wraps its arguments in an AnnotatedTypeKey. The ImplementSelf
+ * overloads take the same route with one class as both source and target. All of these end in
  * one method that stores the pair and returns the builder, so calls can be chained. Build checks
- * the factory interface and passes the binding dictionary itself, not a copy, so Implement calls
- * made after Build still change what that provider sees.
+ * the factory interface and passes the binding dictionary itself, not a copy, so bindings added
+ * after Build still change what that provider sees.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             return ImplementInternal(typeof(TFrom), typeof(TTo));
         }
 
+        /// <summary>
+        /// Binds a concrete class to itself, for a factory that hands out that class directly.
+        /// </summary>
+        public AssistedFactoryBuilder ImplementSelf<TTarget>()
+            where TTarget : class
+        {
+            // The class constraint still lets interfaces and abstract classes through, so the
+            // Type overload's run-time check is needed here too.
+            return ImplementSelf(typeof(TTarget));
+        }
+
         public AssistedFactoryBuilder Implement(Type from, Type to)
         {
             // The Type overload has no TTo : TFrom constraint, so it runs this check at run time
@@ -45,6 +57,13 @@
             return ImplementInternal(from, to);
         }
 
+        public AssistedFactoryBuilder ImplementSelf(Type target)
+        {
+            CheckCanBindToSelf(target);
+
+            return ImplementInternal(target, target);
+        }
+
         AssistedFactoryBuilder ImplementInternal(Type source, Type target)
         {
             return ImplementInternal(AnnotatedTypeKey.Create(source), target);
@@ -58,6 +77,16 @@
             where TTo : TFrom
         {
             return ImplementInternal(typeof(TFrom), typeof(TAnnotation), typeof(TTo));
+        }
+
+        /// <summary>
+        /// Binds a concrete class, qualified by an attribute type, to itself.
+        /// </summary>
+        public AssistedFactoryBuilder ImplementSelf<TTarget, TAnnotation>()
+            where TTarget : class
+            where TAnnotation : Attribute
+        {
+            return ImplementSelf(typeof(TTarget), typeof(TAnnotation));
         }
 
         public AssistedFactoryBuilder Implement(Type from, Type annotationType, Type to)
@@ -70,6 +99,14 @@
             return ImplementInternal(from, annotationType, to);
         }
 
+        public AssistedFactoryBuilder ImplementSelf(Type target, Type annotationType)
+        {
+            CheckCanBindToSelf(target);
+            Check.IsAssignableTo<Attribute>(annotationType, "annotationType");
+
+            return ImplementInternal(target, annotationType, target);
+        }
+
         AssistedFactoryBuilder ImplementInternal(Type source, Type annotationType, Type target)
         {
             return ImplementInternal(AnnotatedTypeKey.Create(source, annotationType), target);
@@ -84,6 +121,15 @@
             return ImplementInternal(typeof(TFrom), annotation, typeof(TTo));
         }
 
+        /// <summary>
+        /// Binds a concrete class, qualified by an attribute instance, to itself.
+        /// </summary>
+        public AssistedFactoryBuilder ImplementSelf<TTarget>(Attribute annotation)
+            where TTarget : class
+        {
+            return ImplementSelf(typeof(TTarget), annotation);
+        }
+
         public AssistedFactoryBuilder Implement(Type from, Attribute annotation, Type to)
         {
             Check.IsAssignableTo(from, to, "from");
@@ -91,12 +137,37 @@
             return ImplementInternal(from, annotation, to);
         }
 
+        public AssistedFactoryBuilder ImplementSelf(Type target, Attribute annotation)
+        {
+            CheckCanBindToSelf(target);
+
+            return ImplementInternal(target, annotation, target);
+        }
+
         AssistedFactoryBuilder ImplementInternal(Type source, Attribute annotationInstance, Type target)
         {
             return ImplementInternal(AnnotatedTypeKey.Create(source, annotationInstance), target);
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses a type that could never be constructed if it were bound to itself. An
+        /// assignability check cannot catch this, since every type is assignable to itself.
+        /// </summary>
+        static void CheckCanBindToSelf(Type target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // IsAbstract also covers static classes; ContainsGenericParameters covers open generics.
+            if (!target.IsClass || target.IsAbstract || target.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} cannot be bound to itself: it must be a non-abstract class without open type parameters.", target),
+                    "target");
+            }
+        }
 
         internal AssistedFactoryBuilder ImplementInternal(AnnotatedTypeKey sourceKey, Type target)
         {
@@ -127,7 +198,7 @@
             Check.IsInterface(factoryInterface);
 
             // The provider later demands exactly one binding when it builds the factory, so a
-            // builder passed to Build should hold exactly one Implement call.
+            // builder passed to Build should hold exactly one Implement or ImplementSelf call.
             return new AssistedFactoryProvider(factoryInterface, _bindings);
         }
 
